Assigning EPARegNumber on a fertilizer runs the whole legacy-string cleanup and the 30-character cut straight away, even though the number is only used for reporting. Code that fills in many fertilizers and never reports on them pays for that on every assignment, and again each time a value is overwritten.

Make assignment cheap, so the cleanup costs something only when the number is actually read, and only once per assigned value. Readers must get the same text as today, and null must still be rejected on assignment. It is acceptable that any error raised by the cleanup itself surfaces on reading instead.

The EPARegNumber setter does all its work up front. Once past the null check it passes the value to StringValidation.MakeValidLegacyString, stores the result in _EPARegNumber, and then checks that result against 30 characters, storing a shortened copy if it is too long. The getter just returns the field. So the full cost sits on the write, whether or not anyone ever asks for the number.

The property's own summary says the number is used for reporting. That suggests the usual life of a fertilizer object is to be filled in once and then used for things unrelated to the registration number. Prescription, for instance, casts its product to Fertilizer and takes FertilizerType.Tag from it, which never touches the number. For objects like that, the cleaning and the possible second string are pure waste, and the waste grows with the number of objects being filled.

The natural remedy is to move the work to the first read. The setter keeps its null check, stores the text as given in a new field, _assignedEPARegNumber, and sets _EPARegNumber to null to mark that the cleaned form is still owed. The getter looks at _EPARegNumber, and only when it is null does it run the cleaning, keep the result and return it. Every later read goes back to being a field read plus one null comparison.

I considered leaving the cleaning in the setter and skipping it when the text is evidently clean already, say only letters, digits and hyphens. That would need me to know exactly what MakeValidLegacyString accepts and changes, and its name alone does not tell me. It might trim, change case or replace characters. A guess there could alter what readers receive, whereas calling the same method on the same text later cannot, provided its result depends only on its argument, which is probably so for a string validator.

Another tempting shortcut is to cut the text to 30 characters before cleaning it, so the cleaner has less to process. That is wrong, because the limit applies to the cleaned text. If the cleaner drops characters, cutting first could lose some that survive today. The order therefore stays clean first, cut second, and I put both steps together in a private static helper, CleanEPARegNumber, where the comment about the limit belongs as well.

Take a value that comes out of the cleaner at 35 characters. Under the present lines the assignment cleans it, stores 35 characters, sees that 35 is greater than 30 and replaces the field with the first 30; a read returns those 30. Under the new lines the assignment stores two references and nothing else. The first read cleans the text, gets 35 characters, cuts them to the same 30, stores them and returns them. The second read returns that stored string directly.

Now take an object that is given "A-1" and then "B-2" with no read in between. Today the cleaner runs twice and the first result is thrown away. With the new lines it does not run at all during the assignments, and if the number is read afterwards it runs once, on "B-2". If the number is never read, it never runs. That second case is where the gain lies.

An object whose number was never assigned has to keep returning an empty string without calling the cleaner, as it does now. _EPARegNumber still starts as String.Empty, which is not null, so the getter returns it at once. An explicit assignment of an empty string does go through the cleaner on the first read, just as it goes through it on assignment today, so whatever the cleaner makes of empty input is preserved.

Using null as the marker is safe because null can never be a legitimate stored number. The setter throws ArgumentNullException for a null value before it touches either field, so a rejected assignment leaves the earlier number intact. If the cleaner ever returned null, the length check would fail with a NullReferenceException, as it does now, only at a different moment.

That difference in moment is the one thing a caller could notice. Should MakeValidLegacyString throw for some input, the exception would come out of the read rather than the assignment, and it would repeat on each read until another value is assigned. From its name the method seems to repair text rather than reject it, so I expect this to be theoretical, but its body is worth a check. I record the behaviour in the property's summary so that nobody is surprised by it.

A getter that writes needs some thought about threads. Today several threads can read a finished object freely. If I used one field plus a pending flag, a second reader could pick up text that was already cleaned and clean it again, which may not give the same answer. With two fields, and with the assigned text left in place after cleaning, simultaneous first readers each clean the same source and arrive at equal strings, so the worst outcome is a little duplicated work. The getter also returns its local variable, not the field, so it hands back what it just checked or computed.

The price is that the object keeps the assigned text next to the cleaned one. Registration numbers are short, so that is a small amount of memory, and I prefer it to a lock on every read or to clearing the source and reopening the race. A very long assigned text would be held for as long as the object keeps it, which seems acceptable for this kind of data.

Tests should pin the readable results: an unassigned number reads as empty, an overlong cleaned value reads as its first 30 characters, two reads in a row agree, and assigning a second value after reading the first yields the second one. That last case matters most, since forgetting to reset _EPARegNumber would leave a stale number behind. A test should also confirm that assigning null throws with the parameter name EPARegistrationNumber and that the previous number is still readable afterwards.

@@ -4,6 +4,10 @@
  * reject null, so a constructed Fertilizer always holds a type. A new instance starts with an
  * empty registration number and a Solid material class. Bucket lookups go through
  * Product.GetBucketType, which reports Product rather than Fertilizer.
+ *
+ * Assigning the registration number only stores the text. Cleaning it and cutting it to length
+ * waits until the number is first read, because most fertilizers are filled in without the
+ * number ever being reported.
  */
 using System;
 using schema = RallaRia.EIC.Models.GSx.Common;
@@ -20,7 +24,17 @@
         // internal properties
         #region private
 
+        /// <summary>
+        /// The registration number as EPARegNumber returns it, cleaned and cut to length. Null
+        /// means that the text in _assignedEPARegNumber has not been cleaned yet.
+        /// </summary>
         private string _EPARegNumber = String.Empty;
+        /// <summary>
+        /// The text last assigned to EPARegNumber, exactly as it came in. It is kept after the
+        /// cleaning, so that threads making the first read together all start from the same
+        /// text.
+        /// </summary>
+        private string _assignedEPARegNumber = String.Empty;
         /// <summary>
         /// Starts as Solid and nothing here derives it from the fertilizer type, so a liquid
         /// fertilizer needs MaterialClass set explicitly.
@@ -57,16 +71,51 @@
 
         #endregion
 
+        // Helpers
+        #region Helpers
+
+        /// <summary>
+        /// Turns an assigned registration number into the form that EPARegNumber returns.
+        /// This is the expensive part of handling the number, so call it only when the number
+        /// is needed.
+        /// </summary>
+        private static string CleanEPARegNumber(string assigned)
+        {
+            string cleaned = RallaRia.Utilities.StringValidation.MakeValidLegacyString(assigned);
+
+            // The limit applies to the cleaned string, so a value that is 35 characters after
+            // MakeValidLegacyString keeps only its first 30.
+            if (cleaned.Length > 30)
+                cleaned = cleaned.Substring(0, 30);
+
+            return cleaned;
+        }
+
+        #endregion
+
         // Accessors
         #region Accessors
         /// <summary>
         /// EPA Registration Number, used for reporting.
+        /// The assigned text is cleaned and cut to length on the first read after the
+        /// assignment, so an error raised by the cleaning comes out of the read. Null is
+        /// rejected on assignment.
         /// </summary> 
         public string EPARegNumber
         {
             get
             {
-                return _EPARegNumber;
+                string cleaned = _EPARegNumber;
+
+                // Null marks an assigned value that has not been read yet. Later reads find
+                // the cleaned string and skip this.
+                if (cleaned == null)
+                {
+                    cleaned = CleanEPARegNumber(_assignedEPARegNumber);
+                    _EPARegNumber = cleaned;
+                }
+
+                return cleaned;
             }
             set
             {
@@ -74,12 +123,11 @@
                 // the property name.
                 if (value == null)
                     throw new System.ArgumentNullException("EPARegistrationNumber");
-                else
-                    _EPARegNumber = RallaRia.Utilities.StringValidation.MakeValidLegacyString(value);
-                // The limit applies to the cleaned string, so a value that is 35 characters after
-                // MakeValidLegacyString keeps only its first 30.
-                if (_EPARegNumber.Length > 30)
-                    _EPARegNumber = _EPARegNumber.Substring(0, 30);
+
+                // Only remember the text here. Dropping the cleaned string makes the next read
+                // work from the new value.
+                _assignedEPARegNumber = value;
+                _EPARegNumber = null;
             }
         }
 
